Moving the camera to another part of the map creates every fog edge effect of the newly visible chunks in a single frame, so the cost arrives as one spike. Visible chunks also ignore changes to the open sea areas: effects stay over an area that has just opened until its chunk leaves view. Regenerating the edge vertices forgets effects that are still alive.

During play, edge effects should appear gradually, nearest chunks first, under a per-frame limit adjustable in the inspector. They should follow the open areas without respawning unaffected effects, and regeneration should release the old ones.

The edge effects are driven by set differences. LateUpdate works out which chunk the camera looks at, collects the chunks around it, and RefreshShowChunks hides those that dropped out and calls ShowChunk for those that came in. ShowChunk then loops over every vertex of the chunk and creates its effect there and then. Nothing bounds how many effects that is, so the cost of a focus change depends on how many edge vertices the entering chunks happen to hold.

The second problem comes from the same difference logic. ShowChunk consults openSeaArea only at the moment a chunk enters the set. A chunk already in mShowChunkIndices is never looked at again, and LateUpdate returns before doing anything at all if the camera has not moved. The fog system assigns openSeaArea and then asks for the fog sheet to be rebuilt, so the open areas can change while chunks are on screen. The sheet can then have a hole whose rim still carries the old decoration.

The third gap is in regeneration. Both FillEdgeVertexDict and AssignVertexToChunk call chunks.Clear(), yet the handles of live effects are stored on the Chunk objects. Clearing the dictionary drops the only references HideChunk could use to release them. Since the class also runs in edit mode, regenerating with chunks in view can leave effects behind. Any pending work I introduce would refer to stale chunks too, so this has to be handled together with the rest.

I want one piece of state that describes how far a chunk has got, and I put it on the chunk itself as nextVertex, a cursor into vertexIndices. A chunk needs work exactly when its cursor is short of the end. Hiding a chunk puts the cursor back to zero, and a change of open areas does the same for every shown chunk. The pending list is then derived data: RebuildPendingChunks scans the shown chunks for unfinished cursors and sorts them by distance from the focus chunk.

The obvious alternative is a queue of individual vertices. It would need purging whenever a chunk leaves view or an area opens, and it would need reordering when the focus moves. With a cursor per chunk, a hidden chunk simply does not appear in the next rebuild. A coroutine per chunk has the same cancellation problem, and it would not share one limit across chunks without extra bookkeeping.

For the open areas, the simplest approach would be to hide all shown chunks and show them again. That releases and recreates effects that are perfectly valid, which would be visible as a restart and would waste the frame budget. Instead I key effectHandles by vertex index. UpdateOpenSeaArea releases only the handles whose vertex is no longer visible and rewinds the cursor, and ShowChunk steps over vertices that already have a handle. An area that closes again therefore gets its effects back through the normal path.

I detect the change by comparing openSeaArea with the value last applied, once per LateUpdate. It is a public field that callers assign directly, so turning it into a property with a setter would risk its serialized value. The comparison costs almost nothing and also catches an inspector change. The visibility rule itself stays as it is: vertices of the ALL contour are always shown, and the others only while their area is closed.

LateUpdate has to be split, because its early return for an unmoved camera would otherwise block both the area check and the remaining spawns. The camera part becomes UpdateFocusChunk, which reports whether the shown set was refreshed. The present code compares mLookAtChunkIndex with the new index but does not store the new index in that path, so the comparison never saves a refresh. The sort now needs the focus chunk, so I store it. That would make a changed showChunkRange wait for the next focus change, so I remember the applied range and compare it as well; a new range still takes effect on the next camera move.

Take a grid with ten chunks per row, where the focus moves to chunk 61 and chunks 52, 62 and 72 enter the set, each with ten vertices that should be visible. Today all thirty effects are created in that one LateUpdate. With the default limit of 20, chunk 62 goes first because its squared distance is 1, followed by one of the two diagonal chunks at distance 2. The last ten effects arrive on the next frame, even if the camera stands still.

Now take a shown chunk with six vertices of a closed region and four of the ALL contour, and let that region open while the camera is still. Today nothing happens and all ten effects remain. Afterwards the six are released in the next LateUpdate and the four keep their handles. The cursor goes back to zero, every vertex is skipped either as invisible or as already spawned, and the chunk finishes without using any of the budget.

Edit mode needs an exception. Unity calls LateUpdate there only when something in the scene changes, so a per-frame limit would leave the edges half filled until the next scene change. I therefore apply the limit only while Application.isPlaying is true, and in the editor everything pending is created in one pass. In play mode, a full set of chunks takes several frames to fill after the component is enabled again, which is the intended trade.

Failing vertices need care as well. A bad effect index or an empty display key is logged and skipped, and with a resumable loop it would be easy to retry such a vertex every frame and flood the log. ShowChunk advances the cursor before those checks, so a vertex is reported once per pass. It also does not consume budget, since only a created effect does. The limit is checked only when a vertex really needs an effect, so a chunk whose remainder is all invisible can finish with no budget left.

The release logic of OnDisable moves into ResetEdgeEffects, which also clears the pending list and the applied area. Both regeneration methods call it before they clear the dictionary, while the chunks can still be found. It clears the cached camera position and focus too, so the next LateUpdate evaluates everything again against the new chunks. HideChunk rewinds the cursor before its early return, because a chunk can have been walked to the end without spawning anything.

Nothing in the saved data changes shape for existing vertices and chunks: the cursor and the handles are both marked NonSerialized, and the limit is a new field with a default. A play mode test should pin that no frame creates more than the limit, that the focus chunk is served first, and that spawning continues with a still camera. A second should open and close a region and check that the handles of unaffected vertices are the same ones as before. A third should regenerate with chunks in view and check that every old effect is released.

@@ -5,8 +5,9 @@
  * "HorizonFog" child raised by fogHeight. Separately, FillEdgeVertexDict walks every sea-area
  * contour and drops evenly spaced effect vertices, and AssignVertexToChunk then sorts them into
  * square chunks. Both lists are serialized fields. At runtime, LateUpdate finds the chunk the
- * camera looks at and spawns effects only for chunks within showChunkRange of it, releasing the
- * others.
+ * camera looks at and queues the chunks within showChunkRange of it, releasing the others. Queued
+ * chunks are filled nearest first, with at most maxEffectsPerFrame new effects per frame, and
+ * shown chunks follow changes of openSeaArea.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -284,6 +285,9 @@
         /// </summary>
         private void FillEdgeVertexDict()
         {
+            // Live effects are reachable only through their chunks, so they are released first.
+            ResetEdgeEffects();
+
             // Chunks are cleared here too, because they hold indices into this list and would
             // point at the wrong vertices once it changes.
             edgeEffectVertices.Clear();
@@ -435,6 +439,10 @@
         [SerializeField] private Int32 chunkSize = 100;
         [SerializeField, Range(1, 5)] private Int32 showChunkRange = 1;
         /// <summary>
+        /// 运行时每帧最多生成的边缘特效数量
+        /// </summary>
+        [SerializeField, Range(1, 200)] private Int32 maxEffectsPerFrame = 20;
+        /// <summary>
         /// Maps chunk index to the indices of edgeEffectVertices it holds; serialized together with
         /// the vertex list.
         /// </summary>
@@ -487,6 +495,8 @@
         /// </summary>
         private void AssignVertexToChunk()
         {
+            // Effects may have been spawned again since the vertices were filled.
+            ResetEdgeEffects();
             chunks.Clear();
             
             var config = DataImportTool.GetSceneData<SceneConfiguration>(this.gameObject.scene.name, !Application.isPlaying);
@@ -553,15 +563,25 @@
         private Transform mRayCameraTransform;
         private Transform mEdgeEffectRoot;
         /// <summary>
-        /// Holds the camera position of the last evaluation; an unmoved camera skips all work.
+        /// Holds the camera position of the last evaluation; an unmoved camera skips the search
+        /// for the focus chunk.
         /// </summary>
         private Vector3? mLastLocatePosition;
         private int? mLookAtChunkIndex;
         /// <summary>
-        /// Chunks whose effects are currently spawned; RefreshShowChunks compares new sets against
-        /// it.
+        /// The showChunkRange and openSeaArea the shown chunks were last evaluated with.
+        /// </summary>
+        private int mShownChunkRange;
+        private SeaAreaFlag? mShownSeaArea;
+        /// <summary>
+        /// Chunks that should be visible now, including those whose effects are still pending;
+        /// RefreshShowChunks compares new sets against it.
         /// </summary>
         private readonly HashSet<int> mShowChunkIndices = new();
+        /// <summary>
+        /// Shown chunks that still have vertices to visit, nearest to the focus chunk first.
+        /// </summary>
+        private readonly List<int> mPendingChunkIndices = new();
         
         private void LateUpdate()
         {
@@ -570,11 +590,28 @@
                 return;
             }
 
+            var focusChanged = UpdateFocusChunk();
+            var seaAreaChanged = UpdateOpenSeaArea();
+            if (focusChanged || seaAreaChanged)
+            {
+                RebuildPendingChunks();
+            }
+
+            // Runs even when nothing changed, because earlier frames may have left work behind.
+            SpawnPendingEffects();
+        }
+
+        /// <summary>
+        /// Finds the chunk the camera looks at and refreshes the shown set around it. Returns false
+        /// when the shown set was left as it is.
+        /// </summary>
+        private bool UpdateFocusChunk()
+        {
             // The null check lets the first frame through, because nothing has been cached yet.
             if (mLastLocatePosition != null &&
                 mLastLocatePosition == mRayCameraTransform.position)
             {
-                return;
+                return false;
             }
             
             mLastLocatePosition = mRayCameraTransform.position;
@@ -588,11 +625,14 @@
 
             var chunkIndex = GetChunkIndex(SceneConfig, new Vector2(lookAtPos.x, lookAtPos.z));
             
-            // 如果视线注视点没有变化，不需要刷新
-            if (mLookAtChunkIndex == chunkIndex)
-            {
-                return;
-            }
+            // 如果视线注视点和显示范围都没有变化，不需要刷新
+            if (mLookAtChunkIndex == chunkIndex && mShownChunkRange == showChunkRange)
+            {
+                return false;
+            }
+
+            mLookAtChunkIndex = chunkIndex;
+            mShownChunkRange = showChunkRange;
             
             using var _ = HashSetPool<int>.Get(out var showIndices);
 
@@ -602,14 +642,26 @@
             GetSurroundingChunkIndices(chunkIndex, range, showIndices);
             
             RefreshShowChunks(showIndices);
-        }
-
-        /// <summary>
-        /// Releases every spawned effect and clears both caches, so the first LateUpdate after
-        /// re-enabling recomputes and respawns everything.
+            return true;
+        }
+
+        /// <summary>
+        /// Nothing stays spawned while the component is disabled.
         /// </summary>
         private void OnDisable()
         {
+            ResetEdgeEffects();
+        }
+
+        /// <summary>
+        /// Releases every spawned effect and clears all cached state, so the next LateUpdate
+        /// evaluates the shown chunks again and starts refilling them.
+        /// </summary>
+        private void ResetEdgeEffects()
+        {
+            mPendingChunkIndices.Clear();
+            mShownSeaArea = null;
+
             foreach (var index in mShowChunkIndices)
             {
                 HideChunk(index);
@@ -659,8 +711,8 @@
         }
 
         /// <summary>
-        /// Only differences cause work: chunks that leave the set are hidden, new ones are shown,
-        /// and chunks present in both keep their existing effects.
+        /// Chunks that leave the set are hidden and chunks present in both keep their existing
+        /// effects; new ones are only tracked here and get their effects from the pending list.
         /// </summary>
         private void RefreshShowChunks(HashSet<int> showIndices)
         {
@@ -672,48 +724,157 @@
                 }
             }
 
-            foreach (var index in showIndices)
-            {
-                if (!mShowChunkIndices.Contains(index))
-                {
-                    ShowChunk(index);
-                }
-            }
-            
-            // Replaces the tracked set with the new one after both passes, so the loops above
-            // compared against the old state.
+            // Replaces the tracked set with the new one after the pass, so the loop above compared
+            // against the old state.
             mShowChunkIndices.Clear();
             mShowChunkIndices.UnionWith(showIndices);
         }
 
-        private void ShowChunk(int index)
+        /// <summary>
+        /// Applies a changed openSeaArea to the shown chunks: effects of opened areas are released,
+        /// and the cursors are rewound so areas that closed are filled again. Returns false when
+        /// openSeaArea is unchanged.
+        /// </summary>
+        private bool UpdateOpenSeaArea()
+        {
+            if (mShownSeaArea == openSeaArea)
+            {
+                return false;
+            }
+
+            mShownSeaArea = openSeaArea;
+
+            using var _ = ListPool<int>.Get(out var releasedVertices);
+            foreach (var index in mShowChunkIndices)
+            {
+                if (!chunks.TryGetValue(index, out var chunk))
+                {
+                    continue;
+                }
+
+                chunk.nextVertex = 0;
+                if (chunk.effectHandles == null)
+                {
+                    continue;
+                }
+
+                releasedVertices.Clear();
+                foreach (var pair in chunk.effectHandles)
+                {
+                    if (!IsVertexVisible(edgeEffectVertices[pair.Key]))
+                    {
+                        pair.Value.Release();
+                        releasedVertices.Add(pair.Key);
+                    }
+                }
+
+                // Removed in a second pass, because the dictionary must not change while it is
+                // being enumerated.
+                foreach (var vertexIndex in releasedVertices)
+                {
+                    chunk.effectHandles.Remove(vertexIndex);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the shown chunks whose cursor has not reached the end and orders them by their
+        /// distance in chunks from the focus chunk.
+        /// </summary>
+        private void RebuildPendingChunks()
+        {
+            mPendingChunkIndices.Clear();
+            foreach (var index in mShowChunkIndices)
+            {
+                if (chunks.TryGetValue(index, out var chunk) && chunk.nextVertex < chunk.vertexIndices.Count)
+                {
+                    mPendingChunkIndices.Add(index);
+                }
+            }
+
+            int numChunksPerRow = SceneConfig.gridSize / chunkSize;
+            int focusIndex = mLookAtChunkIndex.GetValueOrDefault();
+            mPendingChunkIndices.Sort((a, b) => SqrDistance(a).CompareTo(SqrDistance(b)));
+            return;
+
+            int SqrDistance(int chunkIndex)
+            {
+                int row = chunkIndex / numChunksPerRow - focusIndex / numChunksPerRow;
+                int col = chunkIndex % numChunksPerRow - focusIndex % numChunksPerRow;
+                return row * row + col * col;
+            }
+        }
+
+        /// <summary>
+        /// Fills pending chunks in order until the frame's budget is used up.
+        /// </summary>
+        private void SpawnPendingEffects()
+        {
+            // In edit mode LateUpdate runs only when the scene changes, so a limit would leave the
+            // edges half filled there.
+            var budget = Application.isPlaying ? maxEffectsPerFrame : int.MaxValue;
+
+            var finished = 0;
+            while (finished < mPendingChunkIndices.Count && ShowChunk(mPendingChunkIndices[finished], ref budget))
+            {
+                finished++;
+            }
+
+            mPendingChunkIndices.RemoveRange(0, finished);
+        }
+
+        /// <summary>
+        /// Vertices of a specific sea area are hidden once that area is open; vertices of the ALL
+        /// contour are always shown.
+        /// </summary>
+        private bool IsVertexVisible(EffectVertex ev)
+        {
+            return ev.seaArea == SeaAreaConst.ALL || !SeaAreaConst.IsMatched(openSeaArea, ev.seaArea);
+        }
+
+        /// <summary>
+        /// Spawns the chunk's missing effects from its cursor on, taking one from budget for each.
+        /// Returns false when the budget ran out with effects still missing.
+        /// </summary>
+        private bool ShowChunk(int index, ref int budget)
         {
             if (!chunks.TryGetValue(index, out var chunk))
             {
-                return;
+                return true;
             }
 
             // With no display keys nothing is spawned, but the chunk still counts as shown in
             // mShowChunkIndices.
             if (edgeEffectDisplayKeys == null || edgeEffectDisplayKeys.Count <= 0)
             {
-                return;
-            }
-
-            // The handle list is not serialized, so it is null after loading and is created on
-            // first show.
-            chunk.effectHandles ??= new List<EffectManager.EffectHandler>();
-            
-            foreach (var vertexIndex in chunk.vertexIndices)
-            {
+                return true;
+            }
+
+            // The handles are not serialized, so the dictionary is null after loading and is
+            // created on first show.
+            chunk.effectHandles ??= new Dictionary<int, EffectManager.EffectHandler>();
+            
+            while (chunk.nextVertex < chunk.vertexIndices.Count)
+            {
+                var vertexIndex = chunk.vertexIndices[chunk.nextVertex];
                 var ev = this.edgeEffectVertices[vertexIndex];
                 
-                // Vertices of a specific sea area are skipped once that area is open; vertices of
-                // the ALL contour are always shown.
-                if (ev.seaArea != SeaAreaConst.ALL && SeaAreaConst.IsMatched(openSeaArea, ev.seaArea))
-                {
+                // A rewound cursor passes vertices that kept their effect; they cost no budget.
+                if (!IsVertexVisible(ev) || chunk.effectHandles.ContainsKey(vertexIndex))
+                {
+                    chunk.nextVertex++;
                     continue;
                 }
+
+                if (budget <= 0)
+                {
+                    return false;
+                }
+
+                // Advanced before the checks below, so a bad vertex is not retried every frame.
+                chunk.nextVertex++;
                 
                 // The stored index is checked again because edgeEffectDisplayKeys may have been
                 // shortened after the vertices were generated.
@@ -736,13 +897,16 @@
                 handle.LocalPosition = new Vector3(ev.position.x, fogHeight, ev.position.y);
                 handle.LocalRotation = Quaternion.Euler(0f, ev.angle, 0f);
                 
-                chunk.effectHandles.Add(handle);
-            }
-        }
-
-        /// <summary>
-        /// Releases the chunk's effects and clears the list, so a later ShowChunk starts from an
-        /// empty list.
+                chunk.effectHandles.Add(vertexIndex, handle);
+                budget--;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the chunk's effects and rewinds its cursor, so a later ShowChunk starts from
+        /// the first vertex with no handles.
         /// </summary>
         private void HideChunk(int index)
         {
@@ -751,12 +915,15 @@
                 return;
             }
 
+            // Rewound even without handles, because the cursor also moves past hidden vertices.
+            chunk.nextVertex = 0;
+
             if (chunk.effectHandles == null || chunk.effectHandles.Count <= 0)
             {
                 return;
             }
 
-            foreach (var handle in chunk.effectHandles)
+            foreach (var handle in chunk.effectHandles.Values)
             {
                 handle.Release();
             }
@@ -772,7 +939,11 @@
         {
             public List<int> vertexIndices = new List<int>();
 
-            [NonSerialized] public List<EffectManager.EffectHandler> effectHandles;
+            // Keyed by the index into edgeEffectVertices, so single effects can be released.
+            [NonSerialized] public Dictionary<int, EffectManager.EffectHandler> effectHandles;
+
+            // Position in vertexIndices of the next vertex to visit while the chunk is shown.
+            [NonSerialized] public int nextVertex;
         }
         
         [Serializable] class ChunkDict : SerializableDictionary<int, Chunk> { }
